Reading a text (json) file with the cache check turned on does nothing today: no load starts and no event arrives, so a caller just waits. Images already get this behaviour: the cached copy is used when present, and the file is downloaded and stored otherwise. Config text should work the same way, so a game can start from cached config without a round trip every time. A checked text read should always deliver the text in its complete event, from the cache or from the download. Unchecked text reads must keep behaving exactly as they do now.

Right now `Read` routes on three flags. `isResources` wins outright. With `check` set, only `Type==image` does anything: it looks for the last path segment of `FileName` in the cache folder and either reads it with `ReadLocalImage` or downloads it with `ReadWebImage`. Without `check`, only `Type==json` does anything: `GetWebTxt` when a `Path` is given, `GetLocalTxt` when it is not. The summary comment admits the gap. Any other combination starts nothing and sends no event, so `Read(name, json, true, false, path)` is silently ignored. A listener for `EVENT_HTTP_LOCDCOMPLTE` or `EVENT_HTTP_ERROR` never hears back.

The pieces for a cached text read already exist. `GetLocalTxt` reads a file from `GetLocalDataPath()` and dispatches its text in a `TxtEvent`. `GetWebTxt` downloads and calls `SaveTxtToLocal`. The cache lookup in `CheckLocalImage` only creates a missing folder and tests that the file exists, so it is not image-specific at all. I will rename it to `CheckLocalFile` since both branches will now use it. It is private and only called from `Read`, so the rename touches nothing outside.

Two details in `GetWebTxt` stop me from wiring it in as is. First, it caches under `GetFileName(Url,2)`, the last segment of the full address. The checked lookup naturally uses `GetFileName(FileName,2)`, like the image branch does. Those agree when `FileName` contains a slash, or when `Path` ends in one. If `Path` lacks the trailing slash and `FileName` has none, `Path+FileName` glues the last folder onto the name. The lookup would then never find what was saved, and every call would download again. Second, its complete event carries `new TxtEvent(string.Empty)`, so a first-time checked read would deliver nothing while a cached read delivers the text.

I could change `GetWebTxt` to always save under the name's last segment and always send the text. That would alter where unchecked downloads land and what their listeners receive, and existing unchecked callers may rely on either. So I will give `GetWebTxt` two extra parameters instead. `cacheName` overrides the file name, with null keeping the old last-segment-of-Url rule. `sendText` chooses between the downloaded text and the empty payload. The unchecked branch passes `null, false`, which reproduces today's behaviour exactly. The checked branch passes the same `cacheName` it looked up, plus `true`.

As a worked example, take `Read("levels/level1.json", json, true, false, null)`. Today this returns having started nothing. With the new lines, the first call finds no `level1.json` in the cache. It downloads from `GameData.ServerHost+ConfigFilePath+"levels/level1.json"`, saves the text as `level1.json`, and dispatches a `TxtEvent` holding that text. A later identical call finds `level1.json` and runs `GetLocalTxt("level1.json")`, which dispatches the file's text. A failed download still dispatches `EVENT_HTTP_ERROR`, as before. For the unchecked `Read("level1.json", json, false, false, p)`, the save name is still `GetFileName(p+"level1.json",2)` and the event still carries an empty string.

There are some edge cases. `SaveTxtToLocal` uses `WriteLine`, so the cached copy ends with one extra line break that the freshly downloaded text lacks. JSON parsing ignores it, but a test comparing strings should trim. `CheckLocalFile` still creates a missing cache folder and reports no file, so a first run goes to the web. A checked read with a type other than image or json still starts nothing. Checked text never expires. An unchecked download overwrites the cached file only when the Url's last segment equals the name's last segment, which is probably the common case but still has to be checked for each caller.

I also need to keep the comments honest. The summary on `Read` has to say that `check` now serves json too. The comment inside `GetWebTxt` about the cache name and empty payload becomes conditional. The header's sentence about the cached check should cover text as well as images. The image branch, `ReadWebImage` and all image callers are untouched. Those callers only pass `UHttp.image` with `check` true, so they behave exactly as before.

A test should pin several things. A checked json read with an empty cache must dispatch complete with the downloaded text and leave a file named by the name's last segment. A second checked read must come from that file. An unchecked read with a `Path` must still send an empty `TxtEvent` and save under the Url's last segment. A checked read whose `Path` lacks a trailing slash must still hit the cache on the second call.

@@ -3,7 +3,9 @@
  * reports the result by dispatching EVENT_HTTP_LOCDCOMPLTE or EVENT_HTTP_ERROR. Read chooses the
  * source. Loads run in coroutines, so their events fire on a later frame; the Resources path is
  * the exception and dispatches before Read returns. Web downloads are written to the cache under
- * the last path segment of their name, which is the name the cached check looks for next time. A
+ * the last path segment of their name, which is the name the cached check looks for next time,
+ * for images and text alike; an unchecked text download is cached under the last segment of its
+ * full address instead. A
  * loaded image is kept in texture and is read with GetTexture after the complete event.
  */
 using UnityEngine;
@@ -21,7 +23,9 @@
 	public static int json=2;
 	
 	/// <summary>
-	/// isResources takes priority and ignores Type. Otherwise check serves only images and no check
+	/// isResources takes priority and ignores Type. Otherwise check serves images and json from the
+	/// cache when a file named by the last path segment of FileName is there, and downloads them
+	/// otherwise; a json read this way always carries the text in its complete event. No check
 	/// serves only json, so any other combination starts nothing and sends no event.
 	/// </summary>
 	public void Read(string FileName,int Type,bool check,bool isResources,string Path)
@@ -33,18 +37,25 @@
 			if(Type==image)
 			{
 				// Example: FileName "icons/cat.png" is looked up in the cache as "cat.png".
-				if(CheckLocalImage(GetFileName(FileName,2))) StartCoroutine(ReadLocalImage(GetFileName(FileName,2)));
+				if(CheckLocalFile(GetFileName(FileName,2))) StartCoroutine(ReadLocalImage(GetFileName(FileName,2)));
 				else StartCoroutine(ReadWebImage(Path, FileName));
+			}else if(Type==json)
+			{
+				// Example: FileName "levels/level1.json" is looked up in the cache as "level1.json",
+				// and a download is saved under that same name.
+				string cacheName=GetFileName(FileName,2);
+				if(CheckLocalFile(cacheName)) StartCoroutine(GetLocalTxt(cacheName));
+				else StartCoroutine(GetWebTxt(Path, FileName, cacheName, true));
 			}
 		}else
 		{
 			if(Type==json){
-				if(Path!=null)	StartCoroutine(GetWebTxt(Path, FileName));
+				if(Path!=null)	StartCoroutine(GetWebTxt(Path, FileName, null, false));
 				else	StartCoroutine(GetLocalTxt(FileName));
 			}
 		}
 	}
-	private bool CheckLocalImage(string fileName)
+	private bool CheckLocalFile(string fileName)
 	{	
 		string filePath=GetLocalDataPath();
 		// A missing cache folder is created and counts as having no cached file.
@@ -124,7 +135,7 @@
 			dispatch(EVENT_HTTP_ERROR);
 		}
 	}
-	private IEnumerator GetWebTxt(string Path,string FileName)
+	private IEnumerator GetWebTxt(string Path,string FileName,string cacheName,bool sendText)
 	{
 		string Url=string.Empty;
 		if(Path!=null) Url=Path+FileName;
@@ -134,10 +145,12 @@
 		yield return www;
 		if(www.error==null&&www.progress>=1f)
 		{
-			// Text is cached under the last segment of the full Url, and the complete event
-			// carries an empty TxtEvent instead of the downloaded text.
-			SaveTxtToLocal(GetFileName(Url,2),www.text);
-			TxtEvent tdata=new TxtEvent(string.Empty);
+			// Text is cached under cacheName, or under the last segment of the full Url when
+			// cacheName is null. The complete event carries the downloaded text when sendText is
+			// set and an empty TxtEvent otherwise.
+			if(cacheName==null) cacheName=GetFileName(Url,2);
+			SaveTxtToLocal(cacheName,www.text);
+			TxtEvent tdata=new TxtEvent(sendText?www.text:string.Empty);
 			dispatch(EVENT_HTTP_LOCDCOMPLTE,tdata);
 		}else{
 			dispatch(EVENT_HTTP_ERROR);
